Snow tracks stop making sense whenever a player jumps or drops. Leaving the ground just discards the trail's baseline. Landing only sets a new one. Nothing marks where a jump pushed off or where the player came down, so a run with a jump shows a stretch of ordinary strides, a bare gap, and then strides again. A drop off a snowy ledge leaves no sign of impact at all. Jumps should leave both feet pressed in side by side at the take-off spot, and jumps or falls should do the same where they land, harder landings splayed wider. Climbs and short stumbles should not count.

Sample bails out as soon as any of its "not standing on snow" conditions holds: not fullyConscious, carried, carrierCondor, fallSeconds above zero, a climb handle, climbing, not grounded, or jumping. That branch sets trail.grounded and trail.cue to false and returns. It only cancels the mantle window for the unconscious, carried and climbing cases. On the next grounded sample, the `!trail.grounded` test in the baseline block makes the hip a fresh baseline and returns without stamping. So the last grounded moment before a jump and the first one after it leave nothing. The next boot print waits for a full stride of 0.83, or 1.12 when sprinting, or 0.43 after a footstep cue.

Take a plain jump on flat snow. The hip starts at about height 1.0, peaks near 1.8 and comes back to 1.0 some 0.6 s later. Today the landing sample only re-baselines, and the trail shows nothing at either end of the flight. Walking off a 3 m drop is the same, and the `Mathf.Abs(drop) > 1.4F` test would re-baseline it anyway. That is the gap to close.

Landing and take-off have to be told apart from every other way `trail.grounded` becomes false. A brand-new trail, a player coming back into range, someone put down after being carried, or a climber stepping onto the top must not look like a landing. So the trail needs its own record of an airborne spell. It is set only when the single failing reason is being off the ground: the player is conscious, not carried, not on a condor, not on a climb handle and not climbing. Any of those other reasons clears it. On the first airborne sample I store when the spell began and the hip height, and raise that apex on later samples. A take-off is owed only when that first sample follows a grounded one (trail.grounded still true) and data.isJumping is set. Walking off an edge produces a landing but no push-off.

The take-off pair needs to know where the feet were. By the time the jump is seen the hip has already left the ground, and data.groundPos during a jump is probably not worth trusting. So every grounded sample records a footing: the hip with its height replaced by groundPos.y. It is written after the landing handling and before the stride logic. At take-off the pair is centred on that footing, and the flat vector from footing to the current hip serves as a fallback heading. A sprinting jump staggers the feet, the left 0.05 ahead of centre and the right 0.05 behind, so 0.1 apart along the heading. A standing jump leaves them level. The spread is 0.12 either side, slightly narrower than the 0.14 the stride prints use.

A pair costs two credits, as the palms do. I copy the palm retry pattern: if credit is below 2, setting sampleAt to now makes the next frame's visit try again. For the take-off that retry is capped at 0.3 s after leaving the ground, after which the pair is dropped. The footing stays put, so a late stamp still lands in the right place. For the landing the retry simply returns before re-baselining. `trail.grounded` stays false and the airborne flag stays set, so the next frame lands it. The landing centre is the current hip at ground height. With Burst at 6 and a refill of 60 per second the wait is normally one frame. This mirrors the palms' retry, though without their time window, rather than adding a separate stored landing point.

The landing test needs at least 0.2 s in the air and a hip at least 0.3 below the apex. A brief flicker of isGrounded on uneven ground fails the time test. Hopping up onto a step fails the drop test, because the hip ends near the apex. For the flat jump above, the fall is 0.8 and the time 0.6, so a pair stamps. The spread comes from `Mathf.Lerp(0.13F, 0.2F, Mathf.InverseLerp(0.3F, 2.5F, fall))`. For 0.8 that is 0.13 + 0.07 × 0.227, about 0.146 either side. The 3 m drop clamps to 0.2. After a landing, stepAt is set to now + 0.21 like after a boot print. The baseline block then runs as before, with grounded false, so it re-baselines, clears the cue and returns. A landing sample therefore yields the pair and never also a stride print.

Climbing needs care because it produces its own print, the palms at the lip. Any sample taken while climbing clears the airborne flag through the non-leaping path. A climb shorter than the 0.09 s sample interval could slip between samples, so the ReleasedWall postfix also clears the airborne and take-off flags. It does this right after it resets topAt and before the early return for a near-vertical wall normal, so it happens whether or not a mantle window opens. If a climber lets go and slides back down, they are airborne again with no climbing, so the spell starts fresh. A real drop then gets its landing pair at the bottom, while the palm check in Hands fails on distance from the lip.

Palms and boots already have a guard: a boot print is skipped for 1.5 s if it would fall within 0.56 of lastPalms. Take-off and landing pairs can land in the same places, so I pull that test out into a small helper. The stride path and both pair paths use it, and the stride path behaves exactly as before. The water test `(!scout.refs.animator || !data.isInWater)` is kept inline for the landing. The take-off uses its negation as an early return, unlike the existing sites, which test it inline.

The heading logic moves into a helper too. It takes the flat look direction, falls back to the flat vector it is given, and normalises. For the stride path the fallback is delta, which already has y zeroed and a length of at least 0.43 whenever this code runs. So the result is identical to the old inline lines. The pairs can hand it a zero fallback, for example a fall straight down while the look direction is unusable. For that case alone the helper returns world forward rather than a zero vector that would stack both prints on one point.

The pair helper mirrors Hands. Cross(up, forward) points right, so the left print goes at centre minus that and the right at centre plus. Stagger moves the left print ahead and the right one behind, and each is stamped with hand false and the matching left flag. The pair helper and the palms both call Stamp once per print, one after the other, so a missing first print does not skip the second and both spend credit.

The out-of-range branch in Tick already drops the baseline and the mantle window. It must also drop an airborne spell and an owed take-off. Otherwise a player who jumps out of range and wanders back could be treated as landing a fall measured against a stale apex. I add that next to the 0.4 s reschedule and widen the comment above it. The header comment, the Sample summary and the Trail field docs are also updated. The Sample summary's old "either palms or a boot print" wording would be wrong once a call can stamp palms and then a landing pair.

I considered hooking a jump method with another Harmony patch to catch the take-off exactly. But I do not know the game's jump entry point well enough to name it safely. The sampled isJumping flag plus the stored footing gives the same spot within one sample, using only state the file already reads. Measuring the fall from data.fallSeconds was tempting as well. But it is included in the airborne case only as one reason for leaving the ground, and hip height is what the file already compares for jumps.

A test should pin down several things. A grounded-then-jumping sequence stamps exactly one take-off pair at the recorded footing, and none when the first airborne sample follows a fresh trail. A landing after 0.6 s with a 0.8 drop stamps a pair about 0.146 either side, while one after 0.15 s, or with the hip above apex − 0.3, stamps nothing and only re-baselines. With credit at 1.5 the landing is deferred to the next frame rather than lost. A climb release followed by stepping onto the top yields palms but no landing pair. Going out of range mid-jump clears the owed take-off. Stride prints on flat walking must come out exactly where they do today.

@@ -2,9 +2,10 @@
  * Decides where players leave snow prints and passes each one to SnowTrackMarks. Apply enables
  * sampling only in loaded scenes named WilIsland or starting with Level_. Each Tick walks the
  * character list round-robin under a credit budget, samples in-range players, then ticks the
- * marks. Sample lays alternating boot prints from hip movement, plus a pair of palm prints at a
- * ledge after a climb ends. Harmony patches supply footstep cues, ledge tops and climb releases,
- * and drop destroyed characters.
+ * marks. Sample lays alternating boot prints from hip movement, a pair of palm prints at a ledge
+ * after a climb ends, and side-by-side boot pairs where a jump pushes off and where a jump or fall
+ * lands. Harmony patches supply footstep cues, ledge tops and climb releases, and drop destroyed
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         internal Vector3 lip;
         internal Vector3 inward;
         internal Vector3 lastPalms;
+        /// <summary>
+        /// Ground point under the hip at the last grounded sample; a jump pushes off from here.
+        /// </summary>
+        internal Vector3 footing;
+        /// <summary>
+        /// Highest hip height reached since leaving the ground, and when the player left it.
+        /// </summary>
+        internal Single apex;
+        internal Single airborneAt;
         internal Single sampleAt;
         internal Single stepAt;
         /// <summary>
@@ -62,6 +72,17 @@
         internal Boolean cue;
         internal Boolean left;
         internal Boolean sawTop;
+        /// <summary>
+        /// Set while the player is off the ground by a jump or a fall, never by climbing, being
+        /// carried, losing consciousness or leaving range. A landing after such a spell may press
+        /// in a pair of boot prints.
+        /// </summary>
+        internal Boolean airborne;
+        /// <summary>
+        /// Set when a jump left straight from a grounded sample and its take-off pair is still
+        /// owed.
+        /// </summary>
+        internal Boolean pushOff;
     }
 
     internal static void Apply(Scene current, Boolean on)
@@ -135,8 +156,8 @@
             if (trail != null && tick < trail.sampleAt) continue;
 
             Vector3 hip = scout.refs.hip.transform.position;
-            // Out-of-range or inactive players lose their baseline and mantle window and are
-            // checked again after 0.4 s.
+            // Out-of-range or inactive players lose their baseline, mantle window and any jump or
+            // fall in progress, and are checked again after 0.4 s.
             if ((hip - origin).sqrMagnitude > Range * Range || !scout.isActiveAndEnabled)
             {
                 if (trail != null) trail.grounded = trail.cue = false;
@@ -144,6 +165,8 @@
                 {
                     trail.mantleUntil = 0.0F;
                     trail.sampleAt = tick + 0.4F;
+                    // A spell in the air that ends out of range cannot be judged on return.
+                    trail.airborne = trail.pushOff = false;
                 }
                 continue;
             }
@@ -157,8 +180,9 @@
     }
 
     /// <summary>
-    /// Each call either stamps the pending palm prints or considers one boot print, and it
-    /// schedules the next sample 0.09 s later.
+    /// Each call schedules the next sample 0.09 s later. Off the ground it tracks a jump or fall
+    /// and stamps an owed take-off pair; on the ground it may stamp the pending palm prints, then
+    /// either a landing pair or one boot print.
     /// </summary>
     static void Sample(Character scout, Trail trail, Vector3 hip, Single now)
     {
@@ -175,10 +199,27 @@
             data.isJumping
         )
         {
+            // Off the ground by a jump or fall rather than by climbing, being carried or passing
+            // out: the spell in the air is tracked for a landing pair.
+            if (data.fullyConscious && !data.isCarried && !data.carrierCondor && !data.currentClimbHandle && !data.isClimbingAnything)
+            {
+                if (!trail.airborne)
+                {
+                    trail.airborne = true;
+                    trail.airborneAt = now;
+                    trail.apex = hip.y;
+                    // Only a jump straight from a grounded sample pushes off. Walking off an edge
+                    // or starting to fall does not.
+                    trail.pushOff = trail.grounded && data.isJumping;
+                }
+                else if (hip.y > trail.apex) trail.apex = hip.y;
+            }
+            else trail.airborne = trail.pushOff = false;
             trail.grounded = trail.cue = false;
             // Only losing consciousness, being carried or climbing cancels a pending mantle. A
             // jump or fall leaves it to expire.
             if (!data.fullyConscious || data.isCarried || data.isClimbingAnything) trail.mantleUntil = 0.0F;
+            if (trail.pushOff) PushOff(scout, trail, hip, now);
             return;
         }
 
@@ -203,6 +244,39 @@
             trail.mantleUntil = 0.0F;
         }
 
+        if (trail.airborne)
+        {
+            // A touchdown after at least 0.2 s in the air, with the hip at least 0.3 below the
+            // highest point it reached, presses both boots in side by side. Short stumbles and
+            // hopping up onto a step fall short of this.
+            Single fall = trail.apex - hip.y;
+            if (now - trail.airborneAt >= 0.2F && fall >= 0.3F)
+            {
+                // Wait until there is credit for both boots, as the palms do.
+                if (credit < 2.0F)
+                {
+                    trail.sampleAt = now;
+                    return;
+                }
+                Vector3 centre = hip;
+                centre.y = data.groundPos.y;
+                // The heading of the flight stands in for an unusable look direction. Harder
+                // landings splay the feet wider, from 0.13 either side for a short drop to 0.2
+                // for a drop of 2.5 or more.
+                Vector3 flight = hip - trail.footing;
+                Single spread = Mathf.Lerp(0.13F, 0.2F, Mathf.InverseLerp(0.3F, 2.5F, fall));
+                if ((!scout.refs.animator || !data.isInWater) && ClearOfPalms(trail, centre, now))
+                    Pair(centre, Heading(data, flight), spread, 0.0F);
+                // The next boot print waits the usual 0.21 s after the landing.
+                trail.stepAt = now + 0.21F;
+            }
+            trail.airborne = trail.pushOff = false;
+        }
+
+        // Remembered so a jump from this sample can push off from the spot it left.
+        trail.footing = hip;
+        trail.footing.y = data.groundPos.y;
+
         Vector3 delta = hip - trail.lastStep;
         Single drop = delta.y;
         delta.y = 0.0F;
@@ -222,11 +296,8 @@
         if (now < trail.stepAt || squared < need * need || credit < 1.0F)
             return;
 
-        Vector3 forward = data.lookDirection_Flat;
-        forward.y = 0.0F;
         // Without a usable look direction, the flat movement direction is used.
-        if (forward.sqrMagnitude < 0.01F) forward = delta;
-        forward.Normalize();
+        Vector3 forward = Heading(data, delta);
         // Cross(up, forward) points right, so a left print sits 0.14 to the left of the hip. It
         // then drops to the ground height.
         Vector3 point = hip + Vector3.Cross(Vector3.up, forward) * (trail.left ? -0.14F : 0.14F);
@@ -234,7 +305,7 @@
 
         // Do not stamp the boots through the very prints left by palms a
         // fraction of a metre away.
-        if (now >= trail.clearOfPalmsAt || (point - trail.lastPalms).sqrMagnitude >= 0.56F * 0.56F)
+        if (ClearOfPalms(trail, point, now))
             if ((!scout.refs.animator || !data.isInWater) && Stamp(point, forward, false, trail.left))
                 trail.left = !trail.left;
         // The baseline and timer advance even when no print was made.
@@ -274,6 +345,69 @@
             trail.lastPalms = point;
             trail.clearOfPalmsAt = now + 1.5F;
         }
+    }
+
+    /// <summary>
+    /// Stamps the take-off pair owed by a jump at the footing it left. While credit is short the
+    /// next frame's visit retries, for up to 0.3 s after leaving the ground.
+    /// </summary>
+    static void PushOff(Character scout, Trail trail, Vector3 hip, Single now)
+    {
+        CharacterData data = scout.data;
+        if (now - trail.airborneAt > 0.3F)
+        {
+            trail.pushOff = false;
+            return;
+        }
+        if (credit < 2.0F)
+        {
+            trail.sampleAt = now;
+            return;
+        }
+        // The pair is owed once, whether or not it stamps.
+        trail.pushOff = false;
+        if (scout.refs.animator && data.isInWater) return;
+        Vector3 away = hip - trail.footing;
+        // A running jump leaves the feet staggered, the left 0.1 ahead of the right; a standing
+        // jump leaves them level.
+        Single stagger = data.isSprinting ? 0.05F : 0.0F;
+        if (ClearOfPalms(trail, trail.footing, now))
+            Pair(trail.footing, Heading(data, away), 0.12F, stagger);
+    }
+
+    /// <summary>
+    /// Stamps a left and a right boot print either side of centre, spread apart across forward,
+    /// with the left shifted stagger ahead and the right stagger behind. Both boots are tried, so
+    /// both spend credit.
+    /// </summary>
+    static void Pair(Vector3 centre, Vector3 forward, Single spread, Single stagger)
+    {
+        Vector3 apart = Vector3.Cross(Vector3.up, forward) * spread;
+        Vector3 ahead = forward * stagger;
+        Stamp(centre - apart + ahead, forward, false, true);
+        Stamp(centre + apart - ahead, forward, false, false);
+    }
+
+    /// <summary>
+    /// The flat unit look direction, or the flat fallback when the look direction is unusable, or
+    /// world forward when neither is.
+    /// </summary>
+    static Vector3 Heading(CharacterData data, Vector3 fallback)
+    {
+        Vector3 forward = data.lookDirection_Flat;
+        forward.y = 0.0F;
+        if (forward.sqrMagnitude < 0.01F) forward = fallback;
+        forward.y = 0.0F;
+        if (forward.sqrMagnitude < 0.0001F) return Vector3.forward;
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// False while a boot print at point would land on palm prints stamped a moment ago.
+    /// </summary>
+    static Boolean ClearOfPalms(Trail trail, Vector3 point, Single now)
+    {
+        return now >= trail.clearOfPalmsAt || (point - trail.lastPalms).sqrMagnitude >= 0.56F * 0.56F;
     }
 
     /// <summary>
@@ -345,6 +479,8 @@
             trail.sawTop = now - trail.topAt < 0.25F;
             if (!trail.sawTop) trail.lip = scout.data.climbPos;
             trail.topAt = -10.0F;
+            // The way up was a climb, so the next touchdown is not the landing of a jump.
+            trail.airborne = trail.pushOff = false;
 
             Vector3 facing = -scout.data.climbNormal;
             facing.y = 0.0F;
